The detail tooltip opens the instant the pointer touches a tab or line. Sweeping the pointer down a list therefore makes the special panel flash on and off for every row on the way. We want an optional delay in seconds, settable on each object, so the tooltip appears only once the pointer has stayed on the row that long. Leaving earlier, or the row being disabled meanwhile, must mean no tooltip at all. The delay should run in real time, so it still works while the game is paused. With nothing set, tooltips must appear immediately, as they do today.

Today the pointer enter handler does everything synchronously. The event arrives, the handler checks whether the row is an EmployeeLine with a visible hire button, and if not it goes straight on to the tooltip. The exit handler is the mirror image: it looks up the parent InfoScreen or Window and switches that specialpanel off. Nothing between the two events measures how long the pointer has been on the row, so a pointer that is only passing through is treated exactly like one that has stopped to read.

Take a pointer that crosses ten rows and spends 0.1 seconds on each. Under the present lines each row that qualifies gets its tooltip on entry and loses it on exit, so the panel blinks through up to ten different contents in about a second. With a delay of 0.4 seconds each wait is cut off by the exit after 0.1 seconds and the panel never opens. If the pointer then stops on the last row, the tooltip comes up there roughly 0.4 seconds after it arrived.

I make the delay a public float field on the component, starting at zero. A public field can be set in the inspector and also from code, which matters because the scene setup attaches this component with AddComponent to rows such as EmployeeLine and EmployeeMicroTab. Objects created that way get zero and take the direct branch, so their tooltip still opens inside the enter call itself, not a frame later. Anything at or below zero goes the same way, which gives a negative value a harmless meaning without a separate check.

For the waiting itself I prefer a coroutine. Invoke would be shorter, but it follows the scaled game clock, so a paused game with a time scale of zero would hold the tooltip back for ever, and pausing is probably just when a player wants to read details. WaitForSecondsRealtime ignores the time scale. Counting in Update would also work, but every row carrying this component would then run code each frame for the sake of the one under the pointer.

The present body of the enter handler moves into a private method of its own, and the enter handler only decides when to call it. I keep the hire button check inside that method instead of leaving it in front of the wait. The rule is that an EmployeeLine with a visible hire button gets no tooltip, and with a delay the button can appear or vanish between entry and showing. Checking at the moment of showing keeps the rule true for what is then on screen. With zero delay both moments are the same, so the result does not change.

Cancelling is the part that has to be right. The exit handler must stop a running wait before it hides the panel; otherwise a tooltip would open after the pointer has gone, with no further exit event to close it. The enter handler also cancels first, so two enter events without an exit between them restart the wait and do not leave two running. The coroutine clears its handle before it shows the tooltip, so a later exit does not try to stop something that is already over.

Disabling needs its own handling. A disabled component receives no pointer events, so the exit might never arrive, and switching off only the component does not stop its coroutines. OnDisable therefore drops the wait. When the whole object is deactivated Unity stops the coroutine by itself, but the handle would stay set, and the same call clears it. I deliberately do not hide an already open panel there, because that would alter what happens with no delay set, and the request is only about tooltips that are still due.

Two comments need to follow. The header says the tooltip shows while the pointer is over a tab or line, and it should mention that this may happen after a wait. The summary on the exit handler speaks of a row that returned early on enter, which no longer fits once the check runs elsewhere, so it should speak of a row that showed no tooltip and mention the dropped wait.

Tests should first pin the default: with the delay untouched, the panel is active as soon as the enter call returns. With 0.4 set, it should be inactive right after entry and active once that much real time has passed, also with the time scale at zero. Leaving or disabling the component before then should keep it inactive for good. A last case should make the hire button visible during the wait on an EmployeeLine and expect no tooltip.

@@ -1,16 +1,55 @@
 /*
- * Shows a detail tooltip while the pointer is over a tab or line and hides it when the pointer
- * leaves. The tooltip is the specialpanel of the nearest parent InfoScreen, or of the parent
+ * Shows a detail tooltip while the pointer is over a tab or line, at once or after showDelay
+ * seconds, and hides it when the pointer leaves. The tooltip is the specialpanel of the nearest
+ * parent InfoScreen, or of the parent
  * Window when there is no InfoScreen. The component passed to ShowCharTip depends on which tab
  * types are on this object and which screen or window holds it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CharTip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// Seconds the pointer must stay on this object before the tooltip shows, in real time so
+    /// that a paused game does not hold it back. Zero or less shows it at once.
+    /// </summary>
+    public float showDelay = 0f;
+
+    // The running wait, or null when no tooltip is due.
+    private Coroutine pendingTip;
+
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        CancelPendingTip();
+        if (showDelay <= 0f)
+        {
+            ShowTip();
+            return;
+        }
+        pendingTip = StartCoroutine(ShowTipAfterDelay());
+    }
+
+    private IEnumerator ShowTipAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(showDelay);
+        pendingTip = null;
+        ShowTip();
+    }
+
+    private void CancelPendingTip()
+    {
+        if (pendingTip != null)
+        {
+            StopCoroutine(pendingTip);
+            pendingTip = null;
+        }
+    }
+
+    // Runs once any wait is over, so the hire button is checked at the moment of showing.
+    private void ShowTip()
     {
         // An EmployeeLine whose hire button is visible gets no tooltip.
         if(GetComponent<EmployeeLine>() != null && GetComponent<EmployeeLine>().hireButton.gameObject.activeInHierarchy)
@@ -70,11 +109,12 @@
     }
 
     /// <summary>
-    /// Hides the panel found by the same parent lookup, even for a row that returned early on
-    /// enter.
+    /// Drops a tooltip that is still waiting and hides the panel found by the same parent lookup,
+    /// even for a row that showed no tooltip.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        CancelPendingTip();
         if(GetComponentInParent<InfoScreen>() != null)
         {
             GetComponentInParent<InfoScreen>().specialpanel.gameObject.SetActive(false);
@@ -84,4 +124,10 @@
             GetComponentInParent<Window>().specialpanel.gameObject.SetActive(false);
         }
     }
+
+    // A disabled component gets no exit event, so a waiting tooltip is dropped here.
+    private void OnDisable()
+    {
+        CancelPendingTip();
+    }
 }
